Let guests get out of the "are you going tonight" question when it has nothing to ask. If the group has no accepted offer, or loading the group or club fails, the page shows no question text. If the club has no name, the text has a gap where the name belongs. In each case the page still has no cancel title and refuses to close, so the guest must answer something unreadable. Once loading ends that way, the guest should be able to leave, and coming back to the page should try the load again. A question that names its club must stay mandatory.

AreYouGoingViewModel makes its question mandatory in two ways: CancelTitle is always string.Empty, and CanClose always returns Task.FromResult(false). That is a sensible rule for a question the guest can read. The trouble is that neither member looks at whether there is a question at all, so the rule also holds when the page has nothing to say.

There are three ways to get there. The comment above the format call states the first: with no accepted offer, QuestionText stays null. The second is a failed load, where the catch block reports the error and does nothing more, so _questionText is never assigned. The third is a missing club name. The format call takes Club?.Name, string.Format turns a null argument into an empty string, and the sentence comes out with a hole where the club should be.

In all three the guest faces a page that cannot be closed and does not say what it asks. Any answer given there is a guess, and a recorded guess is worse for the survey than no answer. So I want the lock to depend on the question being readable, and the readable case to stay exactly as strict as it is.

The simplest idea is to have CanClose test _questionText for null directly. That is wrong while loading is under way, because the text is null then too, and a guest could slip out of a perfectly good question in the moment before it appears. The decision has to be taken when loading ends, so I keep it in a field, _canLeaveUnanswered, which starts false and is only set by EndQuestionLoad.

Another idea is to show substitute wording that names no club. The format comes from QuaveroRes, so a new sentence would need its own resource entry beside the existing one, and hard-coding English here would sidestep that. It would also ask something different from what the stored answers are keyed to. Letting the guest leave needs no new wording.

For the way out I use base.CancelTitle and base.CanClose() rather than inventing a title or returning true. The page then behaves like a survey question that does not override those members. I infer that the base title is a usable cancel text, since this class goes out of its way to blank it, but what it reads and what leaving does to the pending survey still have to be checked in the base class.

EndQuestionLoad allows leaving when _questionText is null or when the accepted offer's club has no name. Both tests are needed. The null test covers a missing offer and a failed load, including a failure in formatting after the club has arrived. The name test covers the sentence with the hole. A missing promoter first name does not count, because the guest can still tell which club is meant.

Take a group with no accepted offer. At present QuestionText is null, CancelTitle is "" and CanClose gives false, for as long as the page is open. With the new lines QuestionText is still null, but once loading ends CancelTitle returns the base title and CanClose returns whatever the base class decides. Now take an accepted offer whose club is named "Alpha" with a promoter called "Sam". The text is formatted from those two values, _canLeaveUnanswered ends up false, and the title stays "" with CanClose false, just as today.

A failed load deserves more than an exit, since the cause may be a brief loss of connection. OnAppearing already runs on every appearance, so it is the natural point for another attempt. To make that possible the loading has to be callable apart from base.Init, which should run only once with its args. I therefore give it its own method, LoadQuestion, which Init awaits after base.Init and OnAppearing awaits when the last attempt left the question unreadable.

The retry carries on from where the last one stopped. The check on Survey?.Group means a group that is already there is not replaced, and a club that is still missing is asked for again. The consequence is that a group loaded without an accepted offer stays that way on this page, and the retry merely confirms it. I accept that: refetching a loaded group on each appearance is a bigger decision than this need calls for.

Timing needs some care. On the first appearance _canLeaveUnanswered is still false unless Init has already ended badly, so OnAppearing does not normally start a second load beside the first. During a retry the field stays true on purpose, because a guest who could leave a moment ago should not be locked in again while a request is pending. That does mean two quick appearances could overlap, so _isLoadingQuestion makes the second call return at once.

Errors keep going to ReportError. Init and OnAppearing are both async void, so LoadQuestion catches its own exceptions, and Init keeps a catch of its own around base.Init. If base.Init throws, Init reports it, calls EndQuestionLoad so the guest can leave, and returns without trying to load. One visible effect is that a retry that fails again reports again. DeleteAnswerTree still runs first in OnAppearing and still sits outside any catch, so an exception from it leaves the method as it does now and prevents that retry.

The binding has to learn about the title as well. CancelTitle never varies at present, so nothing announces it. EndQuestionLoad raises OnPropertyChanged for it after setting the field, and this works in both directions: the title appears when loading ends without a readable question, and goes away if a later attempt succeeds. From the rest of the program I know that navigation opens this view model for booking confirmation surveys and that a test reads its Survey.Id; neither relies on the title or on closing.

Tests should pin the boundary from both sides. With a named club, the title is empty and CanClose is false after loading. With no accepted offer, with a club repository that throws, and with a club whose name is null, the title equals the base one and CanClose follows the base class. While a first load is still pending, the page must stay closed to leaving. Finally, a club repository that throws once and then returns a named club should, after a second OnAppearing, produce the full question text and lock the page again.

@@ -16,6 +16,8 @@
     /// <summary>
     /// First survey question: is the guest going tonight to the club of the group's accepted offer?
     /// No leads to WhyNotGoingViewModel; any other answer ends the survey.
+    /// The question is mandatory as long as it can name the club. When it cannot, the guest may
+    /// leave without answering.
     /// </summary>
     public class AreYouGoingViewModel : SurveyQuestionViewModel
     {
@@ -23,6 +25,13 @@
         private readonly IClubRepository _clubRepository;
         private string _questionText;
 
+        // Set while LoadQuestion runs, so that two appearances in a row do not load side by side.
+        private bool _isLoadingQuestion;
+
+        // Decided each time loading ends. It stays false during the first load, because the
+        // question may still arrive.
+        private bool _canLeaveUnanswered;
+
         public AreYouGoingViewModel(IApp app, IDialogsService dialogsService,
             INavigationService navigationService, IInsightsService insightsService,
             ISurveyAnswerRepository surveyAnswerRepository,ISurveyRepository surveyRepository,
@@ -38,6 +47,32 @@
             try
             {
                 base.Init(args);
+            }
+            catch (Exception e)
+            {
+                // Without a survey there is nothing to load, but the guest must still get out.
+                ReportError(e);
+                EndQuestionLoad();
+                return;
+            }
+
+            await LoadQuestion();
+        }
+
+        /// <summary>
+        /// Loads what the question text needs and builds it. It can be called again after a failed
+        /// attempt: a group or club that is already there is not fetched a second time.
+        /// </summary>
+        private async Task LoadQuestion()
+        {
+            if (_isLoadingQuestion)
+            {
+                return;
+            }
+
+            _isLoadingQuestion = true;
+            try
+            {
                 // The group, then the accepted offer's club, are loaded before the question text
                 // is built.
                 if (Survey?.Group == null)
@@ -53,7 +88,9 @@
                     }
 
                     // The text takes the club name, then the promoter's first name, and either may
-                    // be null. With no accepted offer, QuestionText stays null.
+                    // be null. With no accepted offer, QuestionText stays null. EndQuestionLoad
+                    // lets the guest leave when the offer or the club name is missing; a missing
+                    // first name still leaves a question that can be answered.
                     _questionText = string.Format(QuaveroRes.AreYouGoingToClubTonight,
                         Survey.Group.AcceptedOffer.Club?.Name, Survey.Group.AcceptedOffer.Promoter?.Profile?.FirstName);
                 }
@@ -64,10 +101,29 @@
             }
             catch (Exception e)
             {
-                // An exception leaving an async void method cannot be awaited by the caller, so it
-                // is reported here instead.
+                // Init and OnAppearing are async void, so nobody could catch an exception that
+                // leaves them. It is reported here instead.
                 ReportError(e);
             }
+            finally
+            {
+                EndQuestionLoad();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the guest may leave without answering: only when there is no question
+        /// text, or when the text has no club name in it.
+        /// </summary>
+        private void EndQuestionLoad()
+        {
+            _isLoadingQuestion = false;
+            _canLeaveUnanswered = _questionText == null
+                || string.IsNullOrEmpty(Survey?.Group?.AcceptedOffer?.Club?.Name);
+
+            // The title appears when leaving becomes possible and goes away when a later attempt
+            // succeeds.
+            OnPropertyChanged(nameof(CancelTitle));
         }
 
 
@@ -106,13 +162,15 @@
 
         /// <summary>
         /// With no cancel title and CanClose returning false, the page cannot be dismissed without
-        /// answering.
+        /// answering. When the question could not be put to the guest, both fall back to the base
+        /// class.
         /// </summary>
-        public override string CancelTitle => string.Empty;
+        public override string CancelTitle
+            => _canLeaveUnanswered ? base.CancelTitle : string.Empty;
 
         public override Task<bool> CanClose()
         {
-            return Task.FromResult(false);
+            return _canLeaveUnanswered ? base.CanClose() : Task.FromResult(false);
         }
 
         public override async void OnAppearing()
@@ -120,6 +178,13 @@
             // This runs on every appearance, including coming back from the follow-up question,
             // before the question is answered again.
             await SurveyAnswerRepository.DeleteAnswerTree(Survey, "AreYouGoingToClubTonight");
+
+            // The last attempt ended without a readable question, so it is tried again. The guest
+            // may still leave in the meantime.
+            if (_canLeaveUnanswered)
+            {
+                await LoadQuestion();
+            }
         }
     }
 
